WarningMsgControl can lose its warning. If Message is set before the control has a template, the only later chance to show it is the first Loaded, and a control that is still collapsed then has nothing to write into. Replacing the template also leaves the new text block without the message. Setting Message to null or empty keeps the old warning on screen.

The control should always show the current Message, whenever its template arrives or changes, and show nothing once Message is cleared. A template should only need ui_tbkWarningMessage for this. Existing users of the control and of Message must keep working.

The control has one job, which is to put Message into a TextBlock supplied by its template. At present it tries this at two moments: when Message changes to a non-empty value, and once on the first Loaded. Neither is the moment when the TextBlock comes into existence, and that mismatch is the root of the trouble. OnMessageSetting searches the visual tree each time, and if the Grid or the TextBlock is missing it writes nothing and remembers nothing.

The Loaded fallback assumes that a loaded control has its template. WPF does not promise that. Loaded is raised for a collapsed element too, but a collapsed element skips measuring, and measuring is what normally applies the template. A warning control is a likely candidate for starting out collapsed. In that case WarningMsgControl_Loaded unsubscribes itself, finds no Grid, and the single retry is spent.

Take a control that starts collapsed, where a caller later sets Message to "Wrong password" and makes it visible in the same handler. Under the present lines the change callback runs before layout, so the search fails, and Loaded has already gone by. The template is applied a moment later with whatever text it carries, and the warning stays missing until Message changes to something else. Under the new lines the callback finds no TextBlock and returns, then OnApplyTemplate picks up the TextBlock and writes "Wrong password" into it.

The second gap is clearing. With "Wrong password" on screen, setting Message to an empty string returns early in OnMessageChanged, so the property says one thing and the screen another. The comment there admits as much. I want the callback to react to every change, so the text becomes empty as well. A null Message is written as string.Empty, which keeps the two ways of clearing identical. This is a visible difference for anyone who clears Message while the control is showing, and it is the intended one.

The class already overrides OnApplyTemplate, but the override only calls the base. That is the natural place for this work, because WPF calls it each time a template's elements have been created. Fetching the TextBlock there and writing the current Message covers the late template and the replaced template with the same two statements. The alternative of keeping Loaded subscribed, or adding a visibility handler that retries, would still be guessing at when the template exists, and a template swap on a loaded control would slip past both.

For the lookup I prefer GetTemplateChild over VisualTreeSearch. It asks the template for a name directly, and names are unique within one template, so going through ui_grdWarningMsgRoot first no longer adds anything. The Grid can stay in the style, but the control stops depending on it. This does rest on ui_tbkWarningMessage being declared in the control's own template and not in a template nested inside it. The comment in the static constructor says the implicit style supplies the named elements, so that is probably the case, but the style should be checked before this goes in. A TemplatePart attribute on the class then states the requirement where a template author will look for it.

With the TextBlock held in a field, the method that writes the text becomes small: return if there is no TextBlock, otherwise assign. It needs no parameter, since the old one was ignored in favour of this.Message anyway. The Loaded handler and its subscription have no purpose left, and the instance constructor did nothing but subscribe, so it can go too; the class still gets a public parameterless constructor from the language. The using for Kies.UI.Util served only the tree search, and the header comment has to describe the new timing.

The outward surface stays as it is. The comments view finds this control by name in a template and casts it to WarningMsgControl, and the profile view casts to the same type, so the type name, its base class and Message must not move. In the ordinary case, where the template is in place and a non-empty Message arrives, the same text reaches the same TextBlock.

A test should pin four sequences on an STA thread. Message set before ApplyTemplate appears in the TextBlock afterwards. Message set after it appears at once. Setting Message to null, and separately to an empty string, leaves the TextBlock empty. Assigning a second template and applying it shows the current Message in the new TextBlock. A template without ui_tbkWarningMessage should also be applied once, to confirm that setting Message then does nothing and does not throw.

@@ -1,17 +1,19 @@
 /*
- * Shows a text string in a TextBlock named ui_tbkWarningMessage inside a Grid named
- * ui_grdWarningMsgRoot, finding both by name in the visual tree. The text is written when Message
- * changes to a non-empty value and once more on the first Loaded, which covers a value set before
- * the template existed.
+ * Shows a text string in the template's TextBlock named ui_tbkWarningMessage. The text is written
+ * on every change of Message, including to null or empty, and each time a template is applied,
+ * which covers a value set before the template existed and a template that is replaced later.
  */
 using System.Windows;
 using System.Windows.Controls;
-using Kies.UI.Util;
 
 namespace Kies.Plugin.AStore.Views.Controls
 {
+    [TemplatePart(Name = "ui_tbkWarningMessage", Type = typeof(TextBlock))]
     public class WarningMsgControl : Control
     {
+        // The TextBlock of the template applied last; null until a template supplies one.
+        private TextBlock _messageTextBlock;
+
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register(
                 "Message",
@@ -21,22 +23,15 @@
 
         private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Null or empty values skip the update, so clearing Message leaves the previous text
+            // Null and empty values are passed on too, so clearing Message also clears the text
             // on screen.
-            if (e.NewValue == null || e.NewValue.ToString() == string.Empty)
-                return;
-            ((WarningMsgControl)d).OnMessageSetting(e.NewValue.ToString());
+            ((WarningMsgControl)d).UpdateMessageText();
         }
 
         public string Message
         {
             get { return (string)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
-        }
-
-        public WarningMsgControl()
-        {
-            Loaded += WarningMsgControl_Loaded;
         }
 
         static WarningMsgControl()
@@ -49,27 +44,21 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Every applied template brings its own TextBlock, so the current Message is written
+            // again. A control that starts collapsed gets here only once it is first measured,
+            // which can be long after Loaded.
+            _messageTextBlock = GetTemplateChild("ui_tbkWarningMessage") as TextBlock;
+            UpdateMessageText();
         }
 
-        private void OnMessageSetting(string message)
+        private void UpdateMessageText()
         {
-            // Looks for the Grid first and then for the TextBlock inside it. If either is missing,
-            // for example before the template is applied, nothing is written.
-            var wrmControl = VisualTreeSearch.GetDescendantByName(this, "ui_grdWarningMsgRoot") as Grid;
-            var tb = VisualTreeSearch.GetDescendantByName(wrmControl, "ui_tbkWarningMessage") as TextBlock;
-
-            if (wrmControl is Grid && tb is TextBlock)
-            {
-                tb.Text = this.Message;
-            }
-        }
-
-        private void WarningMsgControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Unsubscribes so that only the first Loaded writes the text again.
-            this.Loaded -= WarningMsgControl_Loaded;
-
-            OnMessageSetting(Message);
+            // Without a TextBlock there is nothing to write to yet. OnApplyTemplate calls this
+            // again as soon as a template is in place.
+            if (_messageTextBlock == null)
+                return;
+            _messageTextBlock.Text = Message ?? string.Empty;
         }
     }
 }
